Genre and color labels are kept in parallel Korean and English arrays that every caller indexes by casting the enum to int and picking a language by hand. Nothing checks that the two languages stay the same length or that every BookGenre and ColorType value has an entry. A genre added to the enum without a label throws an index exception wherever it is shown. I want one language-aware way to get a genre or color label that never throws. At startup I want a warning listing any value missing a label. Books and authors should be able to refresh their stored label strings for a language.

Today the label data is four public static string arrays on Classes. `Genre` and `GenreEng` hold 25 genre names in the same order. `colorString` and `colorStringEng` hold three color names each. The only rule that ties them to the enums is a comment: GenreEng must keep the same order and its 25 entries. Elsewhere in the program, callers read these tables directly. One does `Classes.GenreEng[(int)genre]`, and a window picks `Korean() ? Classes.Genre[(int)b.genre] : Classes.GenreEng[(int)b.genre]`. So the language choice and the int cast are repeated at every call site, and each site trusts the enum and the arrays to agree.

That trust is the weakness. If someone adds a genre to BookGenre and forgets a label, `(int)genre` becomes 25 and `Genre[25]` throws IndexOutOfRangeException. The throw happens in whatever UI code asked, and only when a book of that genre is first drawn. The same happens if a label is added to the Korean table but not the English one. The Korean player sees nothing wrong, and the English player hits the exception. Nothing in Awake, Start or SetupInitial looks at the tables, so nothing catches the problem early.

My plan has two parts. First, a lookup that takes the enum value and a language flag, picks the right array, and returns a usable string in every case. Second, a check that runs once when the singleton is claimed and reports each enum value with no label in either language. It also reports when a Korean table and its English twin differ in length. Both live on Classes, because Classes owns the tables, and the comment above `Genre` already treats keeping them in line as this class's concern.

For the lookup, I add static `GenreLabel(BookGenre, bool english)` and `ColorLabel(ColorType, bool english)` next to the arrays. Both go through a private `LabelAt(string[] table, int index)`. It returns null when the table is null, when the index is negative or not below `table.Length`, or when the entry is null or empty. Otherwise it returns the entry. On null, the public methods return `ToString()` of the enum value, so an unlabelled genre shows its enum name instead of crashing.

I chose the enum name as the fallback rather than the other language's label. An English player who gets a Korean string cannot read it. The enum name is at least a readable English word, and it points straight at the missing entry.

Here are two examples. A Comic book sits at index 17, and with english true the present code `GenreEng[17]` gives "Comic". The new `GenreLabel` gives "Comic" too, because 17 is below 25 and the entry is non-empty. With english false, both give "만화". Now take a genre whose int value is 25. The present indexing throws in either language. The new lookup sees that 25 is not below the length 25, returns null from `LabelAt`, and hands back the enum name. Colors behave the same way: index 2 with english true gives "Full Color" both before and after, and any index of 3 or more now falls back instead of throwing.

I leave the arrays public and unchanged. The existing direct indexing keeps compiling and returning exactly what it returns now, and callers can move to the new methods one at a time. Making the arrays private or wrapping them would break those callers for no gain here.

The validation is a private static `ValidateLabelTables` called from Awake, inside the branch that sets `instance = this`. The second Classes, which destroys itself, never runs it, so the warnings appear once per claimed singleton. `Instance()` creates the component with AddComponent, which runs Awake right away, so the check also runs when the singleton is made lazily. The method delegates to `CheckLabelTables(Type, string[], string[], string)`. That helper first warns if the two arrays differ in length. Then it walks `Enum.GetValues` for the enum type and warns for each value whose Korean or English entry `LabelAt` reports as missing.

Reusing `LabelAt` keeps the check and the lookup agreeing on what "missing" means. Empty strings count as missing in both places.

A boxed enum taken out of the array that `Enum.GetValues` returns can be unboxed with a plain `(int)` cast, when the static type is object, only if its underlying type is int. For any other underlying type, that cast throws InvalidCastException. So I use `Convert.ToInt32(value)`, which goes through the enum's IConvertible and gives its underlying value. This assumes BookGenre and ColorType have int-sized underlying values. They probably do, since callers already cast them with `(int)`. `Type`, `Enum` and `Convert` come from System, which the file already imports.

Any warning is a new log message at scene start that players and developers will notice. With the current tables it should be silent. That holds only if BookGenre has exactly the 25 members the comment implies and ColorType has three, and that still has to be checked against the enums. If either enum has an extra member such as a sentinel, the check reports it, which is the intent. The check only warns and never throws, so a bad table cannot stop the scene from loading. Nothing else in Awake changes: the claim and destroy logic stays as it is.

The stored strings need the same care. Book has hidden `genreStr` and `colorStr` fields, and Author has `genreStr`. These are probably filled by BookSetting and by language switching elsewhere. I add `Book.RefreshLabels(bool english)`, which writes both fields through the new lookups, and `Author.RefreshGenreLabel(bool english)`, which writes the author's `genreStr` the same way. Nothing calls them yet, so no current behavior changes. They give the language-switch path one safe place to rebuild labels instead of indexing the arrays again. They go in the holder classes because those classes own the fields, and Book and Author are not MonoBehaviours, so plain methods cost nothing in serialization.

I also update the comment above `Genre`. The rule still holds, but the comment should say that Awake now reports a gap and that the label lookups fall back to the enum name. Otherwise the comment would imply the ordering is still enforced only by convention.

A test should pin down these cases. Every BookGenre value gives the same string from `GenreLabel` as direct indexing gives today, in both languages. A value cast from 25 returns its enum name and does not throw. `ColorLabel` at index 2 returns "Full Color" for English and "풀컬러" for Korean. Running `CheckLabelTables` with a deliberately short English array logs one length warning and one missing-English warning per uncovered value. Finally, `RefreshLabels(true)` on a Comic book sets `genreStr` to "Comic".

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Korean genre labels indexed by BookGenre. GenreEng must keep the same order and its 25
-	/// entries so that both languages map a genre to the same slot.
+	/// entries so that both languages map a genre to the same slot. Awake warns about any genre
+	/// missing a label, and GenreLabel falls back to the enum name instead of throwing.
 	/// </summary>
 	public static string[] Genre = new string[]{
 		"소설", "시/에세이", "인문과학", 
@@ -51,6 +52,41 @@
 
 	public static string[] colorStringEng = new string[] {"Mono", "2 Color", "Full Color" };
 
+	/// <summary>
+	/// Display label for a genre in the chosen language. A genre with no entry in the table, for
+	/// example one added to BookGenre without a matching label, gets its enum name instead of
+	/// throwing.
+	/// </summary>
+	public static string GenreLabel(BookGenre genre, bool english)
+	{
+		string label = LabelAt(english ? GenreEng : Genre, (int)genre);
+		return label ?? genre.ToString();
+	}
+
+	/// <summary>
+	/// Display label for a color type in the chosen language, with the same enum-name fallback.
+	/// </summary>
+	public static string ColorLabel(ColorType color, bool english)
+	{
+		string label = LabelAt(english ? colorStringEng : colorString, (int)color);
+		return label ?? color.ToString();
+	}
+
+	/// <summary>
+	/// Returns the entry at index, or null when the index is outside the table or the entry is
+	/// empty.
+	/// </summary>
+	private static string LabelAt(string[] table, int index)
+	{
+		if (table == null || index < 0 || index >= table.Length) {
+			return null;
+		}
+		if (string.IsNullOrEmpty(table[index])) {
+			return null;
+		}
+		return table[index];
+	}
+
 	[SerializeField]
 	private Publisher pub;
 	/// <summary>
@@ -65,6 +101,7 @@
 	{
 		if (instance == null) {
 			instance = this;
+			ValidateLabelTables();
 		} else if (instance != null && instance != this) {
 			Destroy(this.gameObject);
 		}
@@ -81,6 +118,33 @@
 			container.AddComponent<Classes>();
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reports, once per claimed singleton, every genre or color value that has no label in one of
+	/// the two languages and any length difference between a Korean table and its English twin.
+	/// </summary>
+	private static void ValidateLabelTables()
+	{
+		CheckLabelTables(typeof(BookGenre), Genre, GenreEng, "Genre");
+		CheckLabelTables(typeof(ColorType), colorString, colorStringEng, "Color");
+	}
+
+	private static void CheckLabelTables(Type enumType, string[] kor, string[] eng, string tableName)
+	{
+		if (kor.Length != eng.Length) {
+			Debug.LogWarning(tableName + " label tables differ in length: " + kor.Length + " Korean, " + eng.Length + " English");
+		}
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			int index = Convert.ToInt32(value);
+			if (LabelAt(kor, index) == null) {
+				Debug.LogWarning(tableName + " " + value + " (" + index + ") has no Korean label");
+			}
+			if (LabelAt(eng, index) == null) {
+				Debug.LogWarning(tableName + " " + value + " (" + index + ") has no English label");
+			}
+		}
 	}
 
 	void Start()
@@ -655,6 +719,16 @@
 	public Dictionary<int, int> WeeklySalesBS = new Dictionary<int, int> ();
 
 	public Dictionary<int, int> MonthlySalesBS = new Dictionary<int, int> ();
+
+	/// <summary>
+	/// Rewrites genreStr and colorStr from genre and color in the chosen language; values without a
+	/// label get their enum name.
+	/// </summary>
+	public void RefreshLabels(bool english)
+	{
+		genreStr = Classes.GenreLabel(genre, english);
+		colorStr = Classes.ColorLabel(color, english);
+	}
 }
 
 
@@ -693,6 +767,15 @@
 	public int writingDay;
 
 	public List<Book> bookList = new List<Book>();
+
+	/// <summary>
+	/// Rewrites genreStr from genre in the chosen language; a genre without a label gets its enum
+	/// name.
+	/// </summary>
+	public void RefreshGenreLabel(bool english)
+	{
+		genreStr = Classes.GenreLabel(genre, english);
+	}
 }
 
 
